When the module cannot be loaded, the control tries again every 10 seconds for as long as the error panel is up. If the cause lasts, that means a full load attempt and a switch between the loading and error panels six times a minute, without end. Please space the automatic retries out while loading keeps failing. The first retry should still come after 10 seconds, and the wait should never exceed five minutes. When somebody clicks the error panel to resume paused retries, the waiting should start over at 10 seconds, because a person is then watching.

The constructor gives dispatcherTimer a fixed interval of 10 seconds, and nothing in the places that start the timer ever changes it. Status -1 starts it when it is not already running, and a click on the error panel stops or starts it. Every failure is therefore followed by the same wait, whether it is the first or the hundredth. That suits a short hiccup, but it is a poor fit for a module that stays unavailable.

Each tick calls init, which shows the loading panel and begins a load on a background thread, so a retry is not free. The load itself goes through the DLL helper classes and probably touches the disk or the network, though that still has to be checked. For the user, the visible effect is a panel that keeps flipping between loading and error. A wait that grows with repeated failure reduces both, and keeping the first wait at 10 seconds leaves quick recovery as it is.

I double the wait after each start of the timer and cap it at 300 seconds. Simply choosing a longer fixed interval would be less code, but it would slow down the common case where the second attempt succeeds. Giving up after some number of attempts would also stop the load, but then a screen left alone would never recover by itself. Doubling with a cap keeps the control trying for ever while making a long outage cheap.

Both places that start the timer need the same steps: set the interval, start, and work out the next wait. I put these in one small method, StartRetry, and let status -1 and the click handler both call it. Because it always sets the interval before starting, the constructor no longer has to. The order matters: the current wait is used first and only then doubled, otherwise the first retry would come after 20 seconds instead of 10.

Take a module that stays unavailable, and ignore the time the loads themselves take. Under the present lines, the retries come at 10, 20, 30 seconds and so on, which makes 60 of them in the first ten minutes. Under the new lines, the waits are 10, 20, 40, 80, 160 and then 300 seconds, so the retries come at 10, 30, 70, 150, 310 and 610 seconds. That is five in the same ten minutes, and afterwards one every five minutes. The doubled value after 160 would be 320, which Math.Min brings down to 300, so the number can neither pass the cap nor overflow however long the control runs.

The click needs its own decision. Pausing only stops the timer, as now. Resuming sets the wait back to 10 seconds before starting, so after a third failure, where the wait is 40 seconds, a pause followed by a resume gives a retry 10 seconds later, and a further failure then waits 20. Without that reset, someone who has just fixed the cause and clicks could sit in front of the error panel for up to five minutes. It also keeps what a resuming click does today, since that already starts a fresh 10-second wait.

The new field needs no lock. DispatcherTimer and the panels belong to the UI thread, the click handler runs there, and the status change is already meant to run there, so nextRetrySeconds is only touched from that one thread. I see no need for a reset after a successful load either: the wait belongs to this one control, and once its content is in place there is probably nothing left that starts the timer again. The comments that speak of a 10-second timer, and of status -1 as its only starter, have to be brought into line.

A test should pin down the sequence of intervals over repeated failures, including that it stays at 300 seconds once it gets there. It should also check that a pause and resume at a long wait leads back to 10 seconds and then 20, and that a pausing click leaves the timer stopped. These members are private, so checking the interval through reflection, or watching the panel by hand with the module missing, is probably the practical way.

@@ -3,8 +3,9 @@
  * UserControl, then places that control in JspGrid. The control is built on the UI thread from a
  * type looked up by name in the loaded assembly, and it receives one argument collection holding
  * the main window and the application base folder. If loading fails, the error panel is shown and
- * a 10-second DispatcherTimer calls init again. Clicking the error panel pauses or resumes these
- * retries.
+ * a DispatcherTimer calls init again. The first retry comes after 10 seconds; the wait doubles
+ * with each further failure, up to 5 minutes. Clicking the error panel pauses these retries or
+ * resumes them, and resuming starts again at 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
     {
         private string _Path = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Retry timer: started only by status -1 and stopped by status 0, so it ticks only while
-        /// the error panel is up.
+        /// Wait before the first retry, in seconds.
+        /// </summary>
+        private const int FirstRetrySeconds = 10;
+        /// <summary>
+        /// Longest wait between two retries, in seconds.
+        /// </summary>
+        private const int MaxRetrySeconds = 300;
+        /// <summary>
+        /// Wait that the next start of the retry timer will use. Only touched on the UI thread.
+        /// </summary>
+        private int nextRetrySeconds = FirstRetrySeconds;
+        /// <summary>
+        /// Retry timer: started only through StartRetry, which also sets its interval, and stopped
+        /// by status 0 or a click, so it ticks only while the error panel is up.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         public UC_Jsp()
         {
             InitializeComponent();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 10);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             init();
         }
@@ -88,7 +100,7 @@
                 case -1:
                     if (!dispatcherTimer.IsEnabled)
                     {
-                        dispatcherTimer.Start();
+                        StartRetry();
                     }
                     loading.Visibility = Visibility.Hidden;
                     error.Visibility = Visibility.Visible;
@@ -149,7 +161,19 @@
         }
         
         /// <summary>
-        /// Toggles the retry timer, so a click pauses automatic reloads or resumes them.
+        /// Starts the retry timer with the current wait, then doubles the wait for the next start,
+        /// up to MaxRetrySeconds. Must run on the UI thread.
+        /// </summary>
+        private void StartRetry()
+        {
+            dispatcherTimer.Interval = TimeSpan.FromSeconds(nextRetrySeconds);
+            dispatcherTimer.Start();
+            nextRetrySeconds = Math.Min(nextRetrySeconds * 2, MaxRetrySeconds);
+        }
+
+        /// <summary>
+        /// Toggles the retry timer, so a click pauses automatic reloads or resumes them. Resuming
+        /// goes back to the first, short wait.
         /// </summary>
         private void Error_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -159,7 +183,9 @@
             }
             else
             {
-                dispatcherTimer.Start();
+                // Someone is watching the panel, so do not keep them waiting for a long interval.
+                nextRetrySeconds = FirstRetrySeconds;
+                StartRetry();
             } 
         }
     }
